A repair of the remote desk service can break off after the service has been set to start automatically but before its failure handling is in place. If the service is running at the next check, it is accepted as healthy and the failure handling is never set, so a later crash may not be recovered. Later checks by the same supervisor should finish the job, and the service should stay pending until then.

For a running service, the only thing that leads to the configuration commands is `!initial.Automatic`. Inside that branch three commands go out in order: `config`, `failure` and `failureflag`. The first one presumably makes the service automatic, so it also removes the condition that would bring a later check back here. If `failure` throws, or the token is cancelled between the commands, the remaining work is forgotten. The closing requirement asks only for present, owned, `RUNNING` and automatic, and says nothing about failure handling.

Take a service that reads `RUNNING` with `Automatic` false, where `config` succeeds and `failure` is rejected. Under the present lines the next check reads `RUNNING` with `Automatic` true, skips the branch and meets the closing requirement. With the new lines `failureHandlingOwed` is still true, so the branch runs again, records `ConfigureRequested` and sends all three commands. Registration has the same gap: `create` succeeds, `failure` fails, and something else starts the service before the next check. That check also finds a running, automatic service and sends nothing today; with the flag set it completes the setup.

The cheapest alternative is to send `failure` and `failureflag` before `config` in the running branch, so that automatic startup comes last. I decide against it, because a machine that keeps rejecting the failure commands would then never get automatic startup, which it does get today. It also cannot help registration, where the service has to exist before its failure handling can be set. Sending the commands on every check would work too, but it would touch a healthy service each time and record a pending stage for no reason. Remembering the unfinished work keeps the command order and leaves a complete service alone.

I set the flag just before the first command in each path and clear it only after `failureflag` returns. If `config` itself fails the flag stays set, which is right: someone may switch the service to automatic by hand, and the failure handling is still missing. Repeating `config` on a service that is already automatic should be harmless, since the branch already sends it to running services, and keeping one sequence is simpler than splitting it. The flag lives in memory, so a restart of the agent between the two checks still loses it. Closing that would need a way to read the failure settings back, which I leave out. The comment about what is checked on a running service also needs to mention this case.

The agent starts the supervisor through `Start` and subscribes to `StateChanged`, and neither needs to change. It may see further pending states where it used to see a healthy one. A test with a fake effects object should reject `failure` once after `config`, then expect the second check to send all three commands and a third to send none. A second case should fail `failure` after `create` and present the service as running next time.

@@ -23,6 +23,10 @@
     readonly Task? loop;
     readonly string operationId;
     string? notifiedState;
+    // True from the first configuration command until both failure commands have succeeded. It
+    // carries over to later checks, because automatic startup alone does not show that failure
+    // handling was set.
+    bool failureHandlingOwed;
 
     /// <summary>Fired after a recorded observation changes operator-visible state.</summary>
     public event Action? StateChanged;
@@ -122,7 +126,8 @@
             var initial = await effects.ReadAsync(token);
             Require(!initial.Present || initial.Owned, "ServiceOwnershipMismatch");
             // A running service is never re-registered or restarted; only its configuration and
-            // startup setting are checked.
+            // startup setting are checked, and failure handling left unset by an earlier check is
+            // completed.
             if (initial.Present && initial.State == "RUNNING")
             {
                 if (pending is not null)
@@ -131,7 +136,9 @@
                     using var live = await effects.ReadConfigurationAsync(token);
                     Require(pending.SameIdentity(live), "IdentityOrCredentialChanged");
                 }
-                if (!initial.Automatic)
+                // config alone makes the service automatic, so a check that broke off after it is
+                // recognised by the owed flag and the whole sequence is sent again.
+                if (!initial.Automatic || failureHandlingOwed)
                 {
                     await effects.ValidatePayloadAsync(token);
                     var startingState = await effects.ReadAsync(token);
@@ -141,9 +148,11 @@
                     // The report names this stage before the commands run, so it is current while
                     // they execute.
                     Record("AutomaticStartup", "Pending", "ConfigureRequested", ref backupKey);
+                    failureHandlingOwed = true;
                     await effects.CommandAsync("config", token);
                     await effects.CommandAsync("failure", token);
                     await effects.CommandAsync("failureflag", token);
+                    failureHandlingOwed = false;
                 }
                 var automatic = await effects.ReadAsync(token);
                 Require(automatic.Present && automatic.Owned && automatic.State == "RUNNING" && automatic.Automatic, "StartupUnconfirmed");
@@ -169,11 +178,15 @@
             using (var unchanged = await effects.ReadConfigurationAsync(token))
                 Require(payload.SameFiles(unchanged), "ConfigurationChanged");
             Record("ServiceRegistration", "Pending", "RecoveryRequested", ref backupKey);
+            // If this check breaks off before failureflag and the service is started by other
+            // means, the next check finds it running and completes the failure handling there.
+            failureHandlingOwed = true;
             await effects.CommandAsync(initial.Present ? "config" : "create", token);
             var registered = await effects.ReadAsync(token);
             Require(registered.Present && registered.Owned && registered.Automatic, "RegistrationUnconfirmed");
             await effects.CommandAsync("failure", token);
             await effects.CommandAsync("failureflag", token);
+            failureHandlingOwed = false;
             var priorStart = await effects.ReadAsync(token);
             Require(priorStart.Present && priorStart.Owned && priorStart.Automatic, "ServiceOwnershipMismatch");
             Require(priorStart.State == "RUNNING" ||
